Code that works with a task's steps has to compare the raw step number with a cast `MissionType` value every time, and code that treats follow and team-mission steps alike has to spell out both comparisons. The task message itself cannot say whether it contains a step of a given kind, or where the next one is, so that search falls to whoever holds the list. Let a step answer what kind it is, and let a task answer whether and where it has such a step. The message on the wire and existing callers must stay unaffected.

A step stores its kind as a plain int, `_type`, while the names for those kinds live in the `MissionType` enum. Nothing connects the two except the comment above the enum, which says the client compares them. So the comparison is written out by each caller: `DHTaskPlayerMoveStep` casts `eTypeWhenHpRemain` to int in two places, and casts both `eTypeFollowNPC` and `eTypeTutorialTeamMission` in a third. The cast is harmless, but it is noise, and the pairing of two kinds is a rule that currently exists only as repeated conditions and a parenthesis in a comment.

The task has the same gap one level up. `steps` hands out the list and nothing more, so the question "does this task have a step of this kind, and where" means a loop in the caller. `DHTaskPlayerMoveStep` already indexes its steps with a loop variable while testing for `eTypeWhenHpRemain`, which is probably a search of this sort, though I should check the loop before moving it over to anything new.

The most obvious alternative is to turn `type` into a `MissionType` property. I reject that because callers cast the enum to int before comparing, so changing the property's type would break every one of those lines, and `CmdSerializer` assigns `a.type` straight from `ReadInt32`. A second, typed property beside `type` would compile, but the caller would still write out the follow and team-mission pair by hand. A method that takes a `MissionType` and answers yes or no removes the cast and leaves the stored int exactly as it is.

On the step I therefore want `IsType`, which compares `_type` with the cast argument, and `IsFollowType`, which is true for `eTypeFollowNPC` or `eTypeTutorialTeamMission`. The second is built on the first, so the cast sits in one place. Both belong on the step and not only on the task, because some code holds just a list of steps: `CreatePassiveRoleForTask` takes a `List<Cmd.TaskNPC.TaskNPCStep>` and has no `TaskNPC` to ask.

On the task I want `FindStepIndex`, which takes a kind and a start index and returns a position, and `HasStep`, which asks the same question from index 0 and returns a bool. I return an index and not the step itself because the move step code tracks its place with `m_Index`; a returned object would have to be looked up again to learn where it is. The start index lets a caller continue from the step after the current one without a second method for "next".

Take a task whose steps have types 21, 31 and 21. Today, finding the follow step after the first means a hand-written loop from 1 with a cast in the condition. With the new method, `FindStepIndex(MissionType.eTypeFollowNPC, 1)` skips the 31 at index 1 and returns 2, and the same call starting from 3 returns -1. `IsFollowType` is true for all three steps, where the present code needs two comparisons joined by an or for each.

The edges are few. A step whose type was never set holds `default(int)`, which is 0; the cast comparison simply finds no match with 21 or 31, so `IsFollowType` is false. A number that has no name in the enum behaves the same way and raises nothing, which matters because the value comes from the reader as an unchecked int. A negative start index is treated as 0, and one at or past the end never enters the loop and gives -1, so a caller may pass its current index plus one on the last step without checking first. An empty list gives -1 and false.

The wire format needs care, since both classes are `ProtoContract` types. The serialized members shown by `steps` and `pos` each carry a `ProtoMember` number; the new members are methods with no such attribute, so they add no field and take no number. Methods rather than get-only properties also make it plainer that these are questions and not data. The class comments speak of members numbered in order, so each class should get a remark that its query methods stay outside that numbering, and the enum comment should point to the step methods as the place to compare.

Existing callers keep compiling, because `type`, `pos` and `steps` are not touched; moving them to the new methods can follow separately. A test should pin `IsFollowType` as true for 21 and 31 and false for an unset step, then check `FindStepIndex` on the 21, 31, 21 list from starts of -1, 0, 1 and 3, expecting 0, 0, 2 and -1. `HasStep` should be checked for a kind that is present and one that is absent, and on a task with no steps.

@@ -9,6 +9,10 @@
     /// The serializer carries no layout for this message; members are those the client uses,
     /// numbered in member order.
     /// </summary>
+    /// <remarks>
+    /// The step queries (FindStepIndex, HasStep) are client-side only: they carry no
+    /// ProtoMember number and are not part of the message.
+    /// </remarks>
     [Serializable, ProtoContract(Name = @"TaskNPC")]
     public class TaskNPC : IExtensible
     {
@@ -16,6 +20,8 @@
         /// Step types the client compares with TaskNPCStep.type. Only 21 and 31 show in the code
         /// (DHTaskManager pairs them as DHTaskPlayerMoveStep pairs follow and team mission); the other
         /// values are not in the code base and are numbered in order here.
+        /// TaskNPCStep.IsType and TaskNPCStep.IsFollowType make the comparison without a cast
+        /// in the caller.
         /// </summary>
         public enum MissionType
         {
@@ -34,6 +40,10 @@
         /// The serializer carries no layout for this message; members are those the client uses,
         /// numbered in member order.
         /// </summary>
+        /// <remarks>
+        /// The type queries (IsType, IsFollowType) are client-side only: they carry no
+        /// ProtoMember number and are not part of the message.
+        /// </remarks>
         [Serializable, ProtoContract(Name = @"TaskNPCStep")]
         public class TaskNPCStep : IExtensible
         {
@@ -44,6 +54,21 @@
             {
                 get { return _type; }
                 set { _type = value; }
+            }
+            /// <summary>
+            /// True when this step is of the given mission type. A type number without a name in
+            /// MissionType matches none of the named types.
+            /// </summary>
+            public bool IsType(MissionType missionType)
+            {
+                return _type == (int)missionType;
+            }
+            /// <summary>
+            /// True for the two types the client handles as one: follow and team mission.
+            /// </summary>
+            public bool IsFollowType()
+            {
+                return IsType(MissionType.eTypeFollowNPC) || IsType(MissionType.eTypeTutorialTeamMission);
             }
             private TaskPosition _pos = null;
             [ProtoMember(2, IsRequired = false, Name = @"pos", DataFormat = DataFormat.Default)]
@@ -73,6 +98,29 @@
         {
             get { return _steps; }
         }
+        /// <summary>
+        /// Index in steps of the first step of the given mission type at or after startIndex,
+        /// or -1 when there is none. A negative startIndex searches from the first step; one
+        /// past the end finds nothing.
+        /// </summary>
+        public int FindStepIndex(MissionType missionType, int startIndex)
+        {
+            for (int i = startIndex < 0 ? 0 : startIndex; i < _steps.Count; i++)
+            {
+                if (_steps[i].IsType(missionType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when the task has at least one step of the given mission type.
+        /// </summary>
+        public bool HasStep(MissionType missionType)
+        {
+            return FindStepIndex(missionType, 0) >= 0;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
